When changing the io controller of a device does not work, the command hardly says so. If the update touches nothing and the device stays on its old controller, execution still reports a normal success with an empty set of facts. If no io device was set, the missing device goes straight into the controller lookup, and whatever happens there is all the caller learns. Both cases should fail with an error that says which controller was requested and, where there is a device, which device and current controller are involved. Without a device the command should not be offered. Successful changes must behave as before.

The weak point is the end of ExecuteInternal. The update call receives updatedFacts as its last argument, and the comment at the top of the method says the helper fills this set with whatever it changes. Right after the call the method builds and returns a CommandResult with Facts set to updatedFacts. Nothing looks at the set in between, so an update that did nothing and an update that did its job leave by the same door.

That matters because execution is only meant to go ahead when there is something to change. CheckExecuteParameter returns currentController != NewController, so a true result means the device sits on a different controller from the requested one. If the update then records no touched element, the likely explanation is that the helper found no way to make the connection and returned quietly. The user picks a controller, gets no complaint, and the device stays where it was.

The second gap is a missing IoDevice. Both CanExecuteInternal and CheckExecuteParameter hand IoDevice to GetCurrentIoController without looking at it. I do not know what the lookup does with null. It may throw from deep inside, or it may answer that there is no controller, in which case the comparison with a real NewController is true and the command looks executable. Neither result tells anyone that the command was set up incompletely. The documentation of CheckExecuteParameter promises an exception for incorrect input, yet its own body never throws one.

For the update without effect, I first consider treating an empty set as a failure in itself. That is too strict. The comment in CheckExecuteParameter points out that the controller can change between CanExecute and Execute, and the same kind of change is conceivable between that check and the update. If the device has meanwhile reached the requested controller, there is rightly nothing to touch. So an empty set only raises suspicion, and I then ask GetCurrentIoController once more. Only when the answer still differs from NewController do I throw.

Asking again after every update, even when facts were recorded, is the other option. I avoid it because I would be relying on the graph already showing the new relation at that moment in every successful case, and that still has to be checked. With the empty set as the trigger, a run that recorded changes goes on to the same return as today, with no extra lookup and no new way to fail.

Take a device whose text form is IM_1, currently on PLC_1, with PLC_2 requested, and suppose the update touches nothing. Today the caller receives a CommandResult whose Facts is an empty set. With the new lines the set has a count of zero, the lookup returns PLC_1, and the caller gets an InvalidOperationException reading "The io controller of 'IM_1' could not be changed from 'PLC_1' to 'PLC_2'. The update had no effect." If the lookup returns PLC_2 instead, the empty result is returned just as it is now.

Now take a command with no IoDevice and PLC_2 as NewController. Today CanExecuteInternal passes null on and its answer depends on the lookup. Afterwards it returns false before any lookup. CheckExecuteParameter throws with "The io controller cannot be changed to 'PLC_2' because the command has no io device." I want false in the first and an exception in the second, because the first is a question that is probably asked often to enable or disable a control, while the second means someone is really trying to run the command.

NewController needs more care. A null there could well be the way to disconnect a device: with a current controller present, the comparison against null is true and the command proceeds. I cannot rule out that this is used, so I do not reject it. The error texts have to cope with it, though, and so does a device that has no controller yet. A small formatting method turns null into the word none and puts anything else in quotes, which avoids a sentence with a hole in it.

As for the exception type, the documentation mentions a CommandException, under two different qualified names. I do not know which constructors it offers, and InvalidOperationException describes both situations well: the command is in a state in which it cannot do its work. I document it where it is thrown. I keep the existing CommandException remark on ExecuteInternal, since code called from there may still raise it. How the base command treats an exception from these overrides, in particular whether it rolls the transaction back, still has to be checked.

I also think about wrapping every exception that comes out of the update in one with a better text. I leave that out. It would change the type that reaches anyone who already handles a particular failure, and those exceptions are at least loud. The silent case is the one that misleads. The texts print the device through its ordinary string conversion, because I know of no name property I can count on; if that conversion yields only a type name, the message is less helpful but still correct.

Two view models construct this command directly, one for the Profinet properties and one for a device in the configurator. The properties and the class keep their shape, so both compile unchanged. As long as they set a device and the update works, they get what they get today. What they can newly meet is the exception for a change that did not happen, and it is worth checking that they or the base class show it to the user.

Tests should pin down the boundary between the outcomes. An update that records facts returns them without an error. An empty set with the old controller still in place throws and names the device and both controllers, and an empty set with the requested controller already in place returns normally. A missing device gives false from the executable check and an exception on execution. One more case should use a null controller on either side and expect the word none in the text.

@@ -1,3 +1,4 @@
+using System;
 using Cyravex.Base.Prism.SelectionTool.Commands.Helpers;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Helper;
@@ -17,6 +18,19 @@
     /// Constant action context.
     /// </summary>
     private const string ActionContext = @"SGA.SetIoController";
+
+    /// <summary>
+    /// Error text for an execution without an io device. {0} is the requested controller.
+    /// </summary>
+    private const string IoDeviceMissingMessage =
+        "The io controller cannot be changed to {0} because the command has no io device.";
+
+    /// <summary>
+    /// Error text for an update without effect. {0} is the io device, {1} its current controller
+    /// and {2} the requested controller.
+    /// </summary>
+    private const string ControllerUnchangedMessage =
+        "The io controller of '{0}' could not be changed from {1} to {2}. The update had no effect.";
     
     #endregion
 
@@ -61,6 +75,12 @@
     /// </returns>
     protected override bool CanExecuteInternal(object parameter)
     {
+        // Without an io device there is no connection to change, so the command is not offered.
+        if (IoDevice is null)
+        {
+            return false;
+        }
+
         // Choosing the controller that is already current makes this return false, so the command
         // is not offered.
         var currentController = IoControllerHelper.GetCurrentIoController(SolutionGraph, ProductService, IoDevice);
@@ -72,11 +92,21 @@
     /// </summary>
     /// <param name="parameter">The execute parameter. Raise an exception if incorrect.
     /// If not needed then no parameter should be passed.</param>
-    /// <exception cref="T:Commands.Exceptions.CommandException">
-    ///     Parameter is incorrect.
+    /// <returns>
+    ///     True if the current controller differs from the new one, otherwise false.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    ///     The command has no io device.
     /// </exception>
     protected override bool CheckExecuteParameter(object parameter)
     {
+        // CanExecute refuses this case as well, but Execute can be called without asking it first.
+        if (IoDevice is null)
+        {
+            throw new InvalidOperationException(
+                string.Format(IoDeviceMissingMessage, DescribeController(NewController)));
+        }
+
         // The same check is repeated at execution, because the controller can change between
         // CanExecute and Execute.
         var currentController = IoControllerHelper.GetCurrentIoController(SolutionGraph, ProductService, IoDevice);
@@ -87,9 +117,13 @@
     ///     Executes this command, performing the actions necessary that defines this command.
     /// </summary>
     /// <returns>
-    ///     Returns a CommandResult if the command executes successfully, otherwise null.
+    ///     Returns a CommandResult if the command executes successfully. It is never null, a failure
+    ///     raises an exception.
     /// </returns>
     /// <exception cref="T:Base.Prism.SelectionTool.CommandException">When the command fails, an exception is thrown.</exception>
+    /// <exception cref="InvalidOperationException">
+    ///     The update had no effect and the io device is still not connected to the new controller.
+    /// </exception>
     protected override CommandResult ExecuteInternal(object parameter)
     {
         // The helper fills this set with whatever it changes, so the facts hold only the elements
@@ -104,6 +138,11 @@
             LocaleAppComponent,
             updatedFacts);
 
+        if (updatedFacts.Count == 0)
+        {
+            EnsureConnectedToNewController();
+        }
+
         return new CommandResult
         {
             TransactionContext = new TransactionContext(CommandActionContext),
@@ -111,4 +150,34 @@
         };
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    ///     Raises an error if the current controller of the io device is not the new controller.
+    /// </summary>
+    private void EnsureConnectedToNewController()
+    {
+        // The io device may have reached the new controller since the check before the execution.
+        // In that case an update without effect is correct.
+        var currentController = IoControllerHelper.GetCurrentIoController(SolutionGraph, ProductService, IoDevice);
+        if (currentController != NewController)
+        {
+            throw new InvalidOperationException(
+                string.Format(
+                    ControllerUnchangedMessage,
+                    IoDevice,
+                    DescribeController(currentController),
+                    DescribeController(NewController)));
+        }
+    }
+
+    /// <summary>
+    ///     Describes a controller for an error text, with the word none for a missing one.
+    /// </summary>
+    private static string DescribeController(object controller)
+    {
+        return controller is null ? "none" : $"'{controller}'";
+    }
+    #endregion
 }
